This class hands out the ETSI CMS attribute, policy qualifier and ProofOf identifiers as raw integer-arc arrays, and that is all it does. A caller that has decoded an attribute type has no way to ask which of these ids it is, or which group it belongs to. It also cannot turn an id into its familiar dotted form, so each caller writes its own arc loops. Those loops are easy to get wrong: comparing references fails for equal arrays, and the six-arc ids differ in length. The class should answer these questions itself, by value, for every id it defines.

Today the class is a plain table. The static constructor builds thirty-three arrays, and each read-only property returns one of them. There is nothing else. The field comments already point at the traps a consumer meets. SignatureTimeStampTokenOid has the same arcs as a separate array in _cmsValues, and its comment says the two "match only under element-wise comparison". MimeTypeOid and its three siblings are six arcs long, while the rest are nine. Yet no element-wise comparison is offered, so every caller that wants to recognise an attribute type has to loop over the arcs itself.

The missing piece is lookup by value. Suppose a caller decodes an attribute type into a fresh array, say 1, 2, 840, 113549, 1, 9, 16, 2, 14. Checking it with == against id_aa_signatureTimeStampToken gives false, because they are different array objects. Nothing in the class maps those arcs back to the id they stand for. I want a comparison that works on values and a name lookup built on it. With those, the answer for that input is "id_aa_signatureTimeStampToken" instead of nothing.

I build the lookup on two parallel tables, one of arrays and one of getter names, assigned at the very end of the static constructor. Because they are filled after every id field, each entry is the same array its getter returns, not a copy. Nothing can drift out of sync with the values above. I considered a switch on the last arc, since the field comments note that the last arc alone separates the ...16.2 ids. That only works within one eight-arc prefix, though, and would need a separate branch for the 16.5 and 16.6 groups and for the 0.4.0.1733.2 root. A linear scan over thirty-three entries with a full comparison is simpler and cannot confuse groups. I also considered a Dictionary keyed on the dotted string, but that builds a string for every query and adds a second representation to keep consistent.

The comparison checks for null first, then length, then each arc. Checking length first is what the MimeTypeOid comment describes as rejecting a mismatch early. A six-arc id never matches a nine-arc one, and reading index 6 of a six-element array is never attempted. A null argument matches nothing. That keeps NameOf(null) a plain null result rather than an exception, which suits a lookup whose "not found" answer is already null.

The reverse direction matters too. Some callers carry the Java-side name, for example from configuration, and want the arcs. ForName scans the name table with ordinal, case-sensitive comparison and returns the shared array for that name, or null. I return the shared array rather than a copy, consistent with the getters. The getter comment already warns callers not to write into it, and I extend that comment to say that the lookups compare against the same arrays. A caller who writes into one would now break recognition as well.

Classification is the second need. The class comments describe three nine-arc groups, told apart by the eighth arc (2 for attributes, 5 for policy qualifiers, 6 for ProofOf), and the six-arc root 0.4.0.1733.2. I add prefix arrays for these and a private helper. The helper accepts an array only if it is exactly one arc longer than the prefix and starts with it. Requiring the exact length keeps a longer id that merely starts with ...16.2 from being counted as an attribute.

These checks are structural on purpose. IsAttributeArc says whether arcs sit where an ETSI signed or unsigned attribute would sit, either nine arcs under ...16.2 or six under 0.4.0.1733.2. A last arc this class does not define, such as ...16.2.99, still counts. Recognising a specific id is the job of NameOf and IsKnown. Keeping the two questions apart avoids a classifier that silently returns false for a valid attribute that is simply missing from the tables.

For display I add ToDottedString, which joins the arcs with dots. The constructor comment already explains the reading order ("1, 2, 840, 113549, 1, 9, 16, 2, 19 reads as 1.2.840.113549.1.9.16.2.19"), so the method just encodes that convention. It returns null for null and an empty string for an empty array. It needs System.Text for StringBuilder, so that import comes along.

Worked examples, current versus new. For the input 0, 4, 0, 1733, 2, 1 there is no answer today except a hand-written loop. With the new code, NameOf gives "id_aa_ets_mimeType", IsAttributeArc gives true, IsProofOfArc gives false, and ToDottedString gives "0.4.0.1733.2.1". For 1, 2, 840, 113549, 1, 9, 16, 6, 3, NameOf gives "id_cti_ets_proofOfDelivery", IsProofOfArc gives true, and IsAttributeArc gives false, because the eighth arc is 6, not 2. For 1, 2, 840, 113549, 1, 9, 16, 2, 14 the result is "id_aa_signatureTimeStampToken". So the same arcs taken from _cmsValues.id_timeStamp are recognised here too, which is exactly what that getter's comment hints at.

Ambiguity is not a concern. The field comments say no two ...16.2 ids here share a last arc, and the qualifier, ProofOf and six-arc ids all differ in the eighth arc, the length or the last arc. So each arc sequence maps to at most one name, and the table order does not affect results.

Initialisation needs no new mechanism. Every new member is static on the same type, so calling any of them makes the runtime run the explicit static constructor first, just as the getters and EnsureInitialized do. The tables are therefore filled before first use. The constructor comment says every field is assigned once "each to a new array". That stays true for the new fields themselves, but the table entries reuse existing arrays, so I reword that comment. I also add a sentence to the file header describing the lookups.

The public methods carry HideFromJava, like the getters, so they stay .NET-side helpers and do not change the Java-visible surface. No existing field, getter name, value or order changes, so current callers get exactly what they get today.

A test should pin down several behaviours. For each of the thirty-three getters, NameOf on a copy of its array returns that getter's name, and ForName on the name returns the same reference the getter returns. ArcsEqual is false for a nine-arc id against a six-arc one, and false for null. IsAttributeArc is true for a made-up ...16.2.99 and false for a ten-arc array that starts with ...16.2. ToDottedString of OtherSigningCertificateOid is "1.2.840.113549.1.9.16.2.19".

@@ -5,9 +5,12 @@
  * 1.2.840.113549.1.9.16.x.y, where the eighth arc separates the groups: 2 for attributes, 5 for
  * policy qualifiers and 6 for the ProofOf ids. Four ids instead sit under the six-arc root
  * 0.4.0.1733.2. Getters return the shared arrays themselves, and reading any of them, or calling
- * EnsureInitialized, makes the runtime run the static constructor first.
+ * EnsureInitialized, makes the runtime run the static constructor first. The class also answers
+ * lookups by value: which id a given arc array is, which group its arcs fall in, and its dotted
+ * text form.
  */
 using System;
+using System.Text;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -48,13 +51,14 @@
 		/// <summary>
 		/// Six arcs, 0.4.0.1733.2.1. Its siblings under the same root are LongTermValidationOid
 		/// (2), ArchiveTimestampV3Oid (4) and AtsHashIndexOid (5). Because its length differs from
-		/// the nine-arc ids, a comparison that checks length first rejects a mismatch early.
+		/// the nine-arc ids, a comparison that checks length first, as ArcsEqual does, rejects a
+		/// mismatch early.
 		/// </summary>
 		internal static int[] MimeTypeOid;
 
 		/// <summary>
 		/// Same arcs as TimeStampAttributeOid in _cmsValues (...16.2.14), but a distinct array
-		/// object, so the two match only under element-wise comparison.
+		/// object, so the two match only under element-wise comparison such as ArcsEqual.
 		/// </summary>
 		internal static int[] SignatureTimeStampTokenOid;
 
@@ -128,6 +132,26 @@
 		internal static int[] SignerLocationOid;
 
 		internal static int[] SignerAttributesOid;
+
+		/// <summary>
+		/// The eight arcs shared by each nine-arc group, and the five-arc root shared by the
+		/// six-arc ids. They are used only to classify arcs; no getter returns them.
+		/// </summary>
+		private static int[] AttributeArcPrefix;
+
+		private static int[] QualifierArcPrefix;
+
+		private static int[] ProofOfArcPrefix;
+
+		private static int[] EtsiArcRoot;
+
+		/// <summary>
+		/// Parallel tables: KnownOids[i] is the id whose getter is named KnownNames[i]. Each entry
+		/// is the same array its getter returns.
+		/// </summary>
+		private static int[][] KnownOids;
+
+		private static string[] KnownNames;
 
 		/// <summary>
 		/// The body is empty, but calling it references the type, which makes the runtime run the
@@ -145,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Assigns every field once, each to a new array, and nothing in this class writes them
-		/// later, so the values are fixed after the first access to the type.
+		/// Assigns every field once, and nothing in this class writes them later, so the values are
+		/// fixed after the first access to the type. Each id and prefix field gets a new array; the
+		/// lookup tables, built last, hold those same id arrays rather than copies.
 		/// </summary>
 		static _etsi101733Values()
 		{
@@ -547,6 +572,122 @@
 				2,
 				18
 			};
+			// Prefixes for classification: every arc but the last of each nine-arc group, and every
+			// arc but the last of the six-arc ids.
+			_etsi101733Values.AttributeArcPrefix = new int[8]
+			{
+				1,
+				2,
+				840,
+				113549,
+				1,
+				9,
+				16,
+				2
+			};
+			_etsi101733Values.QualifierArcPrefix = new int[8]
+			{
+				1,
+				2,
+				840,
+				113549,
+				1,
+				9,
+				16,
+				5
+			};
+			_etsi101733Values.ProofOfArcPrefix = new int[8]
+			{
+				1,
+				2,
+				840,
+				113549,
+				1,
+				9,
+				16,
+				6
+			};
+			_etsi101733Values.EtsiArcRoot = new int[5]
+			{
+				0,
+				4,
+				0,
+				1733,
+				2
+			};
+			// Built after every id field, so each entry is the very array its getter returns.
+			_etsi101733Values.KnownOids = new int[33][]
+			{
+				_etsi101733Values.OtherSigningCertificateOid,
+				_etsi101733Values.SignaturePolicyIdOid,
+				_etsi101733Values.SignaturePolicyQualifierUriOid,
+				_etsi101733Values.SignaturePolicyQualifierUnoticeOid,
+				_etsi101733Values.ContentTimestampOid,
+				_etsi101733Values.MimeTypeOid,
+				_etsi101733Values.SignatureTimeStampTokenOid,
+				_etsi101733Values.CertificateRefsOid,
+				_etsi101733Values.RevocationRefsOid,
+				_etsi101733Values.CertificateValuesOid,
+				_etsi101733Values.RevocationValuesOid,
+				_etsi101733Values.EscTimeStampOid,
+				_etsi101733Values.CertificateCrlTimestampOid,
+				_etsi101733Values.ArchiveTimestampOid,
+				_etsi101733Values.ArchiveTimestampV3Oid,
+				_etsi101733Values.AtsHashIndexOid,
+				_etsi101733Values.LongTermValidationOid,
+				_etsi101733Values.EvidenceRecordInternalOid,
+				_etsi101733Values.EvidenceRecordExternalOid,
+				_etsi101733Values.AttributeCertificateRefsOid,
+				_etsi101733Values.AttributeRevocationRefsOid,
+				_etsi101733Values.ContentIdentifierOid,
+				_etsi101733Values.ContentReferenceOid,
+				_etsi101733Values.ContentHintOid,
+				_etsi101733Values.ProofOfOriginOid,
+				_etsi101733Values.ProofOfReceiptOid,
+				_etsi101733Values.ProofOfDeliveryOid,
+				_etsi101733Values.ProofOfSenderOid,
+				_etsi101733Values.ProofOfApprovalOid,
+				_etsi101733Values.ProofOfCreationOid,
+				_etsi101733Values.CommitmentTypeOid,
+				_etsi101733Values.SignerLocationOid,
+				_etsi101733Values.SignerAttributesOid
+			};
+			_etsi101733Values.KnownNames = new string[33]
+			{
+				"id_aa_ets_otherSigCert",
+				"id_aa_ets_sigPolicyId",
+				"id_spq_ets_uri",
+				"id_spq_ets_unotice",
+				"id_aa_ets_contentTimestamp",
+				"id_aa_ets_mimeType",
+				"id_aa_signatureTimeStampToken",
+				"id_aa_ets_certificateRefs",
+				"id_aa_ets_revocationRefs",
+				"id_aa_ets_certValues",
+				"id_aa_ets_revocationValues",
+				"id_aa_ets_escTimeStamp",
+				"id_aa_ets_certCRLTimestamp",
+				"id_aa_ets_archiveTimestamp",
+				"id_aa_ets_archiveTimestampV3",
+				"id_aa_ATSHashIndex",
+				"id_aa_ets_longTermValidation",
+				"id_aa_er_internal",
+				"id_aa_er_external",
+				"id_aa_ets_attrCertificateRefs",
+				"id_aa_ets_attrRevocationRefs",
+				"id_aa_contentIdentifier",
+				"id_aa_contentReference",
+				"id_aa_contentHint",
+				"id_cti_ets_proofOfOrigin",
+				"id_cti_ets_proofOfReceipt",
+				"id_cti_ets_proofOfDelivery",
+				"id_cti_ets_proofOfSender",
+				"id_cti_ets_proofOfApproval",
+				"id_cti_ets_proofOfCreation",
+				"id_aa_ets_commitmentType",
+				"id_aa_ets_signerLocation",
+				"id_aa_ets_signerAttr"
+			};
 		}
 
 		/// <summary>
@@ -560,7 +701,8 @@
 			get
 			{
 				// Hands back the shared field itself. Callers must not write into it, because
-				// every later reader gets the same array.
+				// every later reader gets the same array, and NameOf and ForName work on these
+				// same arrays.
 				return _etsi101733Values.OtherSigningCertificateOid;
 			}
 		}
@@ -620,6 +762,7 @@
 
 		/// <summary>
 		/// Returns the same arc values as _cmsValues.id_timeStamp, but from a separate array.
+		/// NameOf compares values, so it names either array id_aa_signatureTimeStampToken.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static int[] id_aa_signatureTimeStampToken
@@ -900,5 +1043,150 @@
 				return _etsi101733Values.SignerAttributesOid;
 			}
 		}
+
+		/// <summary>
+		/// Compares two arc arrays element by element. Lengths are checked first, so a six-arc id
+		/// never matches a nine-arc one. A null argument matches nothing, not even another null.
+		/// </summary>
+		[HideFromJava]
+		public static bool ArcsEqual(int[] left, int[] right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the getter name of the id whose arcs equal the given ones, for example
+		/// "id_aa_ets_sigPolicyId" for 1.2.840.113549.1.9.16.2.15, or null if no id here matches.
+		/// It compares values, so a caller's own copy of the arcs is recognised as well.
+		/// </summary>
+		[HideFromJava]
+		public static string NameOf(int[] arcs)
+		{
+			int[][] oids = _etsi101733Values.KnownOids;
+			for (int i = 0; i < oids.Length; i++)
+			{
+				if (_etsi101733Values.ArcsEqual(oids[i], arcs))
+				{
+					return _etsi101733Values.KnownNames[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shared array of the getter with the given name, compared ordinally and
+		/// case-sensitively, or null if there is no such getter. The array must not be written.
+		/// </summary>
+		[HideFromJava]
+		public static int[] ForName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string[] names = _etsi101733Values.KnownNames;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.Ordinal))
+				{
+					return _etsi101733Values.KnownOids[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the arcs equal one of the ids this class defines.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsKnown(int[] arcs)
+		{
+			return _etsi101733Values.NameOf(arcs) != null;
+		}
+
+		/// <summary>
+		/// True when the arcs sit where an ETSI attribute would: nine arcs under ...1.9.16.2 or six
+		/// arcs under 0.4.0.1733.2. This is structural, so a last arc this class does not define
+		/// still counts.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsAttributeArc(int[] arcs)
+		{
+			return _etsi101733Values.HasArcPrefix(arcs, _etsi101733Values.AttributeArcPrefix) || _etsi101733Values.HasArcPrefix(arcs, _etsi101733Values.EtsiArcRoot);
+		}
+
+		/// <summary>
+		/// True for nine arcs under ...1.9.16.5, the signature policy qualifier group.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsSignaturePolicyQualifierArc(int[] arcs)
+		{
+			return _etsi101733Values.HasArcPrefix(arcs, _etsi101733Values.QualifierArcPrefix);
+		}
+
+		/// <summary>
+		/// True for nine arcs under ...1.9.16.6, the ProofOf group.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsProofOfArc(int[] arcs)
+		{
+			return _etsi101733Values.HasArcPrefix(arcs, _etsi101733Values.ProofOfArcPrefix);
+		}
+
+		/// <summary>
+		/// Joins the arcs root first with dots, so MimeTypeOid gives "0.4.0.1733.2.1". Returns null
+		/// for null and an empty string for an empty array.
+		/// </summary>
+		[HideFromJava]
+		public static string ToDottedString(int[] arcs)
+		{
+			if (arcs == null)
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < arcs.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('.');
+				}
+				text.Append(arcs[i]);
+			}
+			return text.ToString();
+		}
+
+		// Accepts only arrays exactly one arc longer than the prefix, so a longer id that merely
+		// starts with the prefix is not counted in the group.
+		private static bool HasArcPrefix(int[] arcs, int[] prefix)
+		{
+			if (arcs == null || arcs.Length != prefix.Length + 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (arcs[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
